When a package import brings in several server complex variables, a database error on one of them ends the whole batch. Every variable after it is skipped, and the caller gets only an exception that does not say which variable failed.

An import that already collects its problems in a `SpaPackageImportResult` should be able to hand that object over when adding complex variables. Each failing variable should then be reported there by id and display name, while the rest are still attempted. Callers that pass no import result must see exactly what they see today.

`AddServerComplexVariables` walks its collection and calls `AddComplexVariable` for each item, keeping the non-null summaries. Neither method has a parameter for the import result. Inside `AddComplexVariable`, the header write passes a literal `null` as the last argument of `AddVariableData`, and the catch at the end turns any `DbException` into a system exception with `ErrorCode.DatabaseError`. Nothing in the loop catches that exception, so it leaves the loop immediately.

The consequence is easy to see with two variables, A and B, in an import at process version 3. Suppose A has a row of three cells and the insert for the second cell fails. Under the present lines the first cell is already stored, the third is never tried, the system exception escapes, and B is not attempted. The caller cannot tell from the wrapper that A is the culprit, because neither its id nor its display name is passed to `CreateSystemException`.

The need is therefore a way to carry the import result down to both places where a complex variable can fail: the header write and the catch around the cell inserts. The class already has `AddImportPackageServerVariableError`, which takes the import result, a flag, an id, a display name and a message. I can call it with `false` as the flag, as the XML expression import probably does for the same kind of failure. Using that helper keeps complex variables in the same error report as everything else and avoids a second reporting format.

Optional parameters on the existing methods look like the shorter route, but I don't want them here. `AddServerComplexVariables` and the three-argument `AddComplexVariable` are probably members of `IVariableRepository`, and a C# method with an extra optional parameter does not implement an interface member that lacks it. Changing the signature would therefore break the build unless the interface changed too. Separate overloads leave the existing signatures alone. Other repositories in this project create `VariableCommonRepository` directly, so they can call the new overloads without touching the interface. Code that only holds the interface will need the member added there later.

The old signatures stay and forward with `null` for the import result. They validate the same arguments in the same order before forwarding, so a missing argument is still rejected with the same parameter name. With `null`, `AddVariableData` receives the same values as before, and the catch still throws the same system exception. That is what keeps current callers unaffected.

In the catch, I record the error only when `isImport` is true and the import result is not null. A caller that passes a result with `isImport` false still gets the exception, because outside an import a swallowed database error would be a surprise. Rerunning the example with an import result, A's failure is recorded with its id, its display name and the database message, `result` is still null, and the loop moves on to B. If B succeeds, the returned collection is empty and the import result holds the one error for A.

I considered catching around each cell instead, so that A's third cell would still be inserted. That would produce several entries for one variable and leave a grid with a hole in the middle, which is harder to understand than one that stops at the failure. The catch at the end of the method gives one entry per variable. The cells stored before the failure stay in place in both modes, so the comment beside the cell insert has to say that the error is now either recorded or wrapped, and that the earlier cells are not removed.

The header path relies on `AddVariableData` doing something sensible with a non-null import result. It probably records its own database errors there and may also use the result for rollback bookkeeping, and this still has to be checked for a summary of type `Complex` whose `Value` is null. If a `DbException` does come out of it, the catch here records it. If it wraps the error itself and throws, that exception still escapes, as it does now. I keep the overwrite argument `false`, because overwriting a header that carries no value is a separate question and nothing here calls for it.

The returned collection should keep its meaning. It contains the summaries that `AddComplexVariable` returns, and a variable that failed with a database error does not belong among them. Callers who want failures should look at the import result, so the comment on the new overload says this directly.

A test should pin down three cases for a collection whose first variable fails on a cell insert and whose second is valid. With `isImport` true and an import result, the call returns normally, one error names the first variable, and the second variable's cells are stored. With the three-argument overload, the system exception still escapes and the second variable is not written. With an import result but `isImport` false, the exception also escapes and nothing is recorded.

@@ -284,10 +284,22 @@
         }
 
         /// <summary>
+        /// Convenience overload that passes no import result, so a wrapped database error from one
+        /// variable ends the loop and reaches the caller.
+        /// </summary>
+        public VariableSummaryCollection AddServerComplexVariables(ProcessIdentity processIdentity, VariableCollection variableCollection, bool isImport)
+        {
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+            ArgumentValidator.ValidateForNotNull("variables", variableCollection);
+            return AddServerComplexVariables(processIdentity, variableCollection, isImport, null);
+        }
+
+        /// <summary>
         /// Adds each variable through AddComplexVariable and collects the non-null summaries that
-        /// come back.
-        /// </summary>
-        public VariableSummaryCollection AddServerComplexVariables(ProcessIdentity processIdentity, VariableCollection variableCollection, bool isImport)
+        /// come back. During an import with an import result, a variable that fails with a database
+        /// error is reported in that result, not in the returned collection, and the loop goes on.
+        /// </summary>
+        public VariableSummaryCollection AddServerComplexVariables(ProcessIdentity processIdentity, VariableCollection variableCollection, bool isImport, SpaPackageImportResult spaPackageImportResult)
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateForNotNull("variables", variableCollection);
@@ -297,7 +309,7 @@
             {
                 // The as-cast yields null for any variable that is not a ComplexVariable.
                 ComplexVariable complexVariable = variable as ComplexVariable;
-                VariableSummary result = AddComplexVariable(complexVariable, processIdentity, isImport);
+                VariableSummary result = AddComplexVariable(complexVariable, processIdentity, isImport, spaPackageImportResult);
                 if (result != null)
                 {
                     results.Add(result);
@@ -452,11 +464,23 @@
 
 
         /// <summary>
+        /// Convenience overload that passes no import result, so database errors are always raised
+        /// as system exceptions.
+        /// </summary>
+        public VariableSummary AddComplexVariable(ComplexVariable complexVariable, ProcessIdentity processIdentity, bool isImport)
+        {
+            ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
+            ArgumentValidator.ValidateForNotNull("complexVariable", complexVariable);
+            return AddComplexVariable(complexVariable, processIdentity, isImport, null);
+        }
+
+        /// <summary>
         /// Stores a complex variable in one of two ways, chosen by the process version. At version
         /// 0 with a category, only a header row of type Complex is written through AddVariableData.
-        /// At a non-zero version, only the grid cells are written to VARIABLE_MEMBERS.
-        /// </summary>
-        public VariableSummary AddComplexVariable(ComplexVariable complexVariable, ProcessIdentity processIdentity, bool isImport)
+        /// At a non-zero version, only the grid cells are written to VARIABLE_MEMBERS. During an
+        /// import, a database error is recorded in the import result when one is passed.
+        /// </summary>
+        public VariableSummary AddComplexVariable(ComplexVariable complexVariable, ProcessIdentity processIdentity, bool isImport, SpaPackageImportResult spaPackageImportResult)
         {
             ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
             ArgumentValidator.ValidateForNotNull("complexVariable", complexVariable);
@@ -477,7 +501,7 @@
                     variableModel.Category = complexVariable.Category;
                     variableModel.Value = null;
                     variableModel.Dynamic = complexVariable.Dynamic;
-                    result = AddVariableData(processIdentity, variableModel, isImport, false, false, null);
+                    result = AddVariableData(processIdentity, variableModel, isImport, false, false, spaPackageImportResult);
                 }
                 if (complexVariable.ComplexValue != null && processIdentity.Version != 0)
                 {
@@ -550,8 +574,9 @@
                             {
                                 accessor.AddInParameter(cmd, "@MEMVARVALUE", DbType.String, null);
                             }
-                            // A failure on any cell is wrapped at the catch below. Cells inserted
-                            // before it are not removed by this method.
+                            // A failure on any cell skips the remaining cells and is recorded or
+                            // wrapped at the catch below. Cells inserted before it are not removed
+                            // by this method.
                             accessor.ExecuteNonQuery(cmd);
                             colPosition += 1;
                         }
@@ -561,7 +586,16 @@
             }
             catch (DbException e)
             {
-                throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, e);
+                // An import that collects its errors gets one entry for this variable, so the
+                // caller can go on with the next one. Every other caller gets the exception.
+                if (isImport && spaPackageImportResult != null)
+                {
+                    AddImportPackageServerVariableError(spaPackageImportResult, false, complexVariable.Identity.Id, complexVariable.Identity.DisplayName, e.Message);
+                }
+                else
+                {
+                    throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseError, e);
+                }
             }
             return result;
         }
